Once a match's start time passes, the bracket page keeps time badly. If it was opened before the start, the battle countdown can begin far short of its full length, because the wait itself is counted as battle time. If it is opened long after the start, the battle label is never filled in and the ticket refresh flag is not cleared, unlike at a normal countdown end. The bet button is hidden only once, so picking another match afterwards can offer it again. Countdowns should follow real time, finish at zero, and betting should stay closed after the start.

The page has one moment that matters, the start time of the running stage, and two coroutines that work around it. CountDown counts down to that moment, then RefreshCountDown counts the 180 seconds of battle that follow. Each derives its own starting figure from GameManager.Tournament.sysCurTime and startTime, and each then subtracts Time.deltaTime per frame. The bet panel depends on the same moment, but only through a single HideBetBtn call at the end of CountDown.

The clearest fault is in how RefreshCountDown gets its figure. It takes 180 minus the absolute difference between the two times. The absolute value makes a time before the start look like a time after it. If sysCurTime is a reading that came with the tournament data and does not advance by itself, which is probably the case given that CountDown counts frames for itself, then after the wait it still holds the value from before the start. The length of the wait is then deducted from the battle.

Take a page opened 100 seconds before the start. CountDown begins at 100 and runs down correctly. RefreshCountDown then computes 180 minus 100 and starts the battle label at 80, although the battle has only just begun. If something elsewhere does keep sysCurTime moving, the difference is close to zero by then and the label is right; that still has to be checked. I want the result to be right in both cases, so the code should not depend on the answer.

The second fault does not depend on that question. Take a page opened 300 seconds after the start. The figure is 180 minus 300, or minus 120, and the loop condition asks for i to be at least 0, so the body never runs. battleTimeL has just been switched on, yet nothing is written to it, and isRefreshTicket is not set to false. With exactly 180 seconds gone the body does run once, writes zero and clears the flag. Arriving one second later should not lead to a different end state.

The third fault is the bet panel. When the start passes, CountDown calls betDetailView.HideBetBtn once. HandleClickItem, on the next match a spectator picks, activates the panel and calls Init for the new index, with no regard to whether the battle has begun. Init probably sets the button up afresh for the new pair, in which case betting appears open during a battle. Even if Init has a check of its own, hiding the button again after it does no harm.

All three come from the page having no lasting notion of how far it is from the start. So I take one reading in InitPage: the whole seconds passed since the start, negative when it lies ahead, together with Time.realtimeSinceStartup at that moment. GetPassedTime adds the real time elapsed since then. Both coroutines and the bet panel can ask it at any moment, and the sign keeps its meaning because no absolute value is taken.

A smaller repair would be to pass zero into RefreshCountDown when CountDown has actually waited, and the computed difference otherwise. That would fix the 100-second case but leave the bet panel with nothing to ask, and it would keep the frame sums. Reading sysCurTime again on every use is worse, since it is right only if something else advances it. A flag raised when CountDown finishes would serve the bet panel, but it is one more piece of state to reset each time the page is set up.

I choose realtimeSinceStartup over summing deltaTime because deltaTime is scaled by timeScale and capped on long frames. A stall or a slowed game therefore makes the present countdown lag behind the server for as long as the page is up. The real clock has neither effect. How it behaves while a mobile application is suspended varies by platform, so I do not rely on it to cover a long suspension; a fresh InitPage takes a new reading anyway.

With the same inputs, the 100-second page now reaches the start with GetPassedTime at about zero, so the battle label begins just under 180. The 300-second page computes a negative remainder, which Mathf.Max lifts to 0; the loop body runs once, clears isRefreshTicket, writes the zero time and stops. A page opened 30 seconds late still begins at about 150, though truncation to whole seconds may show 149 straight away instead of after a frame.

In CountDown I keep mleftTime as the whole-second value read by InitPage rather than calling GetPassedTime for it. The test that follows compares its absolute value with the configured rest interval, and a few milliseconds of extra real time could tip an exact match over the limit. Only the step of the loop moves to the real clock. The loop ends when the remaining time is no longer above zero, which is the same moment at which GetPassedTime reaches zero, so the label and the bet panel agree on when the battle starts.

For the panel I put the activate and Init pair, which stands in both HandleClickItem and SetRightPanel, into ShowBetDetail, and follow it with HideBetBtn when the passed time is zero or more. The order matters: hiding before Init could be undone by it. BetUpdate is called from the tournament view and probably comes through HandleClickItem as well, so a panel redrawn after a bet should get the same treatment. The conditions that decide whether the panel opens at all stay where they are, so competitors and viewers of a past stage still get no bet detail from a click.

A test should set the two times and drive the page. Opening 100 seconds early must show a battle countdown starting near 180, not 80. Opening 30 seconds late must start near 150, and 300 seconds late must show zero with isRefreshTicket false right after InitPage. Picking a match before the start must leave the bet button as Init sets it, and picking one afterwards must leave it hidden. It is also worth checking by hand that clearing the flag on a late opening does not hold up the periodic refresh, which probably raises it again by itself.

@@ -56,6 +56,19 @@
 	public static int selectType = -1;
 	const int repeateTime = 3;
 	/// <summary>
+	/// Length of a battle in seconds, counted from the start time.
+	/// </summary>
+	const int battleTime = 180;
+	/// <summary>
+	/// Whole seconds passed since the start time when InitPage last ran; negative when the start
+	/// was still ahead.
+	/// </summary>
+	int passedAtInit;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment passedAtInit was read.
+	/// </summary>
+	float initRealTime;
+	/// <summary>
 	/// Pair index last passed to HandleClickItem or SetRightPanel; BetUpdate replays it.
 	/// </summary>
 	int selectItem;
@@ -102,6 +115,9 @@
 	#region 页面刷新数据
 	public override void InitPage () {
 		UIManager.instance.hallView.BackBtn.SetActive (true);
+		// One reading of the times serves both countdowns and the bet button, see GetPassedTime.
+		passedAtInit = (int)(GameManager.Tournament.sysCurTime - GameManager.Tournament.startTime);
+		initRealTime = Time.realtimeSinceStartup;
 		// Stops any running countdown before ShowBattleTime starts a new one.
 		StopAllCoroutines ();
 		battleTimeL.gameObject.SetActive (false);
@@ -337,8 +353,7 @@
 			return;
 		} else {
 			if (!IsCompetitor && !isHistory) {
-				betDetailView.gameObject.SetActive (true);
-				betDetailView.Init (tIndex);
+				ShowBetDetail (tIndex);
 			}
 			// The ticket check keeps running for the current stage or after the battle is over,
 			// and stops for other past stages.
@@ -420,10 +435,21 @@
 				tourRewardView.SetBetResult (this);
 			} else {
 				if (tIndex != -1) {
-					betDetailView.gameObject.SetActive (true);
-					betDetailView.Init (tIndex);
+					ShowBetDetail (tIndex);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Opens the bet detail for the pair at tIndex. Once the start time has passed the bet button
+	/// is hidden again after Init, so picking another pair does not reopen betting.
+	/// </summary>
+	void ShowBetDetail (int tIndex) {
+		betDetailView.gameObject.SetActive (true);
+		betDetailView.Init (tIndex);
+		if (GetPassedTime () >= 0) {
+			betDetailView.HideBetBtn ();
 		}
 	}
 
@@ -463,12 +489,17 @@
 	}
 	#endregion
 	#region 协成处理
+	/// <summary>
+	/// Seconds passed since the start time, negative before it. Follows the real clock from the
+	/// reading taken in InitPage, so slow frames and the time scale do not delay it.
+	/// </summary>
+	float GetPassedTime () {
+		return passedAtInit + (Time.realtimeSinceStartup - initRealTime);
+	}
 	IEnumerator CountDown () {
-		// mleftTime is start time minus current time. Example: a start 100 s ahead gives 100
-		// seconds, counted down frame by frame. Both times are read once, so the count then
-		// follows Time.deltaTime only.
-		int useTime = (int)(GameManager.Tournament.sysCurTime - GameManager.Tournament.startTime);
-		float mleftTime = 0 - useTime;
+		// mleftTime is start time minus current time, as read in InitPage. Example: a start 100 s
+		// ahead gives 100 seconds. The loop below then follows GetPassedTime.
+		float mleftTime = 0 - passedAtInit;
 		// Already started and still within the configured rest interval: show the tip unless the
 		// battle is over.
 		if (mleftTime <= 0 && Mathf.Abs (mleftTime) <= XMLManager.GetBaseConfigDSTplt ("knockoutRestIntervals").config_value [0]) {
@@ -480,13 +511,13 @@
 				battleTIp.gameObject.SetActive (false);
 			}
 		}
-		for (float i = mleftTime; i > 0; i -= Time.deltaTime) {
+		for (float i = mleftTime; i > 0; i = 0 - GetPassedTime ()) {
 			string ss = MyTool.TimeFormat ((int)i, 2);
 			leftTimeL.text = ss;
 			yield return i;
 		}
 		// Once the start time passes, shows text 6048, hides the bet button and runs the battle
-		// countdown.
+		// countdown. ShowBetDetail keeps the button hidden for pairs picked later.
 		leftTimeL.text = XMLManager.GetContentDSTplt (6048);
 		betDetailView.HideBetBtn ();
 		yield return StartCoroutine (RefreshCountDown ());
@@ -498,16 +529,17 @@
 		if (selectType != GameManager.Tournament.currentType) {
 			battleTIp.gameObject.SetActive (false);
 		}
-		// Counts 180 seconds from the start. Example: 30 s after the start leaves 150. At 0 the
-		// ticket flag is cleared and the loop ends.
-		int overLeftTime = 180 - (int)Mathf.Abs (GameManager.Tournament.sysCurTime - GameManager.Tournament.startTime);
-		for (float i = overLeftTime; i >= 0 && !isSend; i -= Time.deltaTime) {
-			if ((int)i <= 0) {
+		// Counts battleTime seconds from the start. Example: 30 s after the start leaves about
+		// 150. At 0 the ticket flag is cleared and the loop ends. A page opened after the battle
+		// time has run out goes straight to 0.
+		while (!isSend) {
+			int overLeftTime = Mathf.Max (0, (int)(battleTime - GetPassedTime ()));
+			if (overLeftTime <= 0) {
 				isRefreshTicket = false;
 				isSend = true;
 			}
-			battleTimeL.text = MyTool.TimeFormat ((int)i, 2);
-			yield return i;
+			battleTimeL.text = MyTool.TimeFormat (overLeftTime, 2);
+			yield return null;
 		}
 	}
 	#endregion
